Loading a service object for publishing can leave a half-loaded object behind. The service object row and its metadata row go into the shared tables before its service properties have been read, so if a property value cannot be turned into text, the exception reaches the caller but the incomplete rows stay. A caller that carries on publishes an incomplete object, and one that retries publishes it twice. Each load, whether of a service object, metadata or service properties, should either take effect completely or leave the publish data as it was. Successful loads and the exceptions raised must stay the same.

The data for publishing is built up in three tables that every loaded object shares: service objects, metadata and metadata service properties. Loading a service object fills one row, hands it to the table's AddRow, takes the returned Guid and passes it down as the parent of the metadata row. Metadata does the same for its properties. At every level the row enters the shared table immediately, before anything below it has been looked at.

That order is the root of the problem. The riskiest work happens last, at the deepest level: each property value is converted with Convert.ToBase64String or with the value's own ToString. ToString runs code belonging to whatever type the value has, and nothing stops it from throwing. By then the service object row and the metadata row are already in place, along with any properties handled before the bad one.

Take a service object with Name "Orders" and two service properties, a Timeout of 5 followed by a Filter whose ToString throws. Under the present code, starting from empty publish data, the caller gets the exception and the data holds one service object row, one metadata row and one property row with Value "5". Nothing marks that group as incomplete. If the caller corrects the filter and loads the object again, there are two rows for "Orders", two metadata rows and three property rows, each group with its own Guids.

With the new behaviour the failing call leaves no rows, and since the data was empty to begin with, no tables either. The corrected second call then gives one service object row, one metadata row and two property rows. The exception the caller sees on the first call is the same one as before, because I neither catch nor wrap it.

I get there by splitting building from adding. Each public Load keeps its own checks, creates a PendingLoad, runs a private stage method that builds the rows of its level and calls the stage below, and finally commits. The pending object only collects: the tables that had to be created and the prepared rows, in order. Until Commit runs, the shared DataSet is only read, to find out whether a table already exists.

The obvious alternative is to keep adding rows as now and take them out again in a catch block. That needs a record of every row and every table created, so it carries the same bookkeeping plus an undo path that only runs when something has already gone wrong. The DataSet's own RejectChanges looks tempting, since freshly added rows are in the Added state, but it would throw away earlier successful loads too unless each load ended with AcceptChanges. That changes the state of rows that are later handed on as a structured parameter, and I don't want to depend on nobody caring about it.

Staging has one requirement the present table class doesn't meet. Children need the parent's Guid before the parent row is in the table, but AddRow generates the Guid and adds the row in one go. I therefore separate the identifier part into PrepareRow, with one overload for plain rows and one for child rows, and have AddRow call it and then add. Both AddRow overloads keep their signatures, still return the new Guid and still add the row at once, so any other code that uses them directly gets what it gets today.

The child overload keeps its check on the parent column exactly as it is. Reading that column from a row of a table built without it throws ArgumentException, and it does so before the row is added, both now and afterwards. The parent link is also still written before the row's own id. The only shift is that a row can now be complete without being in its table, and the comment there has to say so.

Tables need the same care as rows. CreateTable currently puts a new table straight into the DataSet, so even with staged rows a failed first load would leave empty tables behind, and a lookup by name would find a table where there was none before. Creation therefore moves onto the pending object, which holds new tables back until Commit. NewRow works on a table that belongs to no DataSet, so rows can be built against it in the meantime, and each row knows its own table through its Table property, which is all Commit needs in order to add it.

The lookup before creation still goes to the DataSet alone and not to the tables held back. That is enough because one load asks for each of its three tables at most once: the object stage for one, the metadata stage for another, the property stage for the third. If a later stage ever needed the same table twice within one load, it would have to consult the held-back tables as well, since adding a second table with the same name throws.

Commit adds the tables first and the rows after them. The tables are created with plain columns and no keys or constraints, and every row comes from its own table's NewRow, so I see no ordinary reason for an add to fail at that point. An event handler attached to one of the tables could still throw there. I accept that, because guarding against it would bring back the undo path I want to avoid, and I think such handlers are unlikely on data that only exists to be sent.

For loads that succeed, the result should be indistinguishable. Tables are created in the same order, service objects, then metadata, then properties, and rows are committed in the order they were prepared, which is the order they are added today. A metadata object whose property collection is empty still gets its property table, because the stage method creates it regardless of how many entries follow. The null checks stay in the public methods; the stage methods are only reached after those checks or after the existing tests for missing metadata and missing service properties.

The two smaller Load methods get the same guarantee for their own scope. A caller that loads metadata under a Guid it already holds gets the metadata row together with all its properties, or nothing. One that loads only service properties no longer ends up with the first few of them. Neither starts checking that the parent Guid exists; that is a separate question, and refusing unknown parents could break a caller that works today.

Tests should pin the failing case first: a property whose ToString throws, loaded into empty publish data, after which the exception comes through and looking up each of the three tables gives null. The second case loads one good object, then a failing one, and checks that the row counts are still those of the good object alone. A third should compare a successful load with today's shape: the metadata row's parent Guid equals the service object row's id, and every property row points at the metadata row. It is also worth calling AddRow directly once, to show that it still adds immediately and returns the id stored in the row.

@@ -1,6 +1,7 @@
 namespace SourceCode.SmartObjects.ServiceBrokerStore.Tools.Publish
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using SourceCode.Data;
@@ -69,15 +70,28 @@
         /// <returns>Guid.</returns>
         public Guid AddRow(DataRow dr, Guid parent)
         {
+            var id = this.PrepareRow(dr, parent);
+            this.Rows.Add(dr);
+            return id;
+        }
+
+        /// <summary>
+        /// Fills in the identifiers of a child row without adding it to the table.
+        /// </summary>
+        /// <param name="dr">The dr.</param>
+        /// <param name="parent">The parent.</param>
+        /// <returns>Guid.</returns>
+        public Guid PrepareRow(DataRow dr, Guid parent)
+        {
             // Indexing a column name the table lacks throws ArgumentException rather than
             // returning null, so this overload needs a table built with hasParent set.
             if(dr[Constants.TableColumnName.InternalParentID] != null)
             {
                 dr[Constants.TableColumnName.InternalParentID] = parent;
             }
-            // The parent link is written before the row gets its own id and is added, so the row
-            // is complete when it enters the table.
-            return this.AddRow(dr);
+            // The parent link is written before the row gets its own id, so a prepared row is
+            // complete and can enter the table later as it is.
+            return this.PrepareRow(dr);
         }
 
         /// <summary>
@@ -86,14 +100,25 @@
         /// <param name="dr">The dr.</param>
         /// <returns>Guid.</returns>
         public Guid AddRow(DataRow dr)
+        {
+            var id = this.PrepareRow(dr);
+            // Rows.Add throws if the row came from a different table, so the row must come from
+            // this table's NewRow.
+            this.Rows.Add(dr);
+            return id;
+        }
+
+        /// <summary>
+        /// Fills in the identifier of a row without adding it to the table.
+        /// </summary>
+        /// <param name="dr">The dr.</param>
+        /// <returns>Guid.</returns>
+        public Guid PrepareRow(DataRow dr)
         {
             // A fresh Guid per row is what children use as their parent key; it is returned so the
             // caller can load children under it.
             var id = Guid.NewGuid();
             dr[Constants.TableColumnName.InternalID] = id;
-            // Rows.Add throws if the row came from a different table, so the row must come from
-            // this table's NewRow.
-            this.Rows.Add(dr);
             return id;
         }
     }
@@ -145,21 +170,63 @@
         }
 
         /// <summary>
-        /// Creates a data table.
-        /// </summary>
-        /// <param name="tableKeyName">Name of the table key.</param>
-        /// <param name="tableType">Type of the table.</param>
-        /// <param name="hasParent">if set to <c>true</c> [has parent].</param>
-        /// <param name="columns">The columns.</param>
-        /// <returns>PublishDataTable.</returns>
-        private PublishDataTable CreateTable(string tableKeyName, string tableType, bool hasParent, params DataColumn[] columns)
-        {
-            var ptable = new PublishDataTable(tableKeyName, tableType, hasParent);
-            ptable.Columns.AddRange(columns);
-            // Adding a second table with the same name to the DataSet throws, which is why callers
-            // look the table up before creating it.
-            this._dataset.Tables.Add(ptable);
-            return ptable;
+        /// Class PendingLoad.
+        /// Holds the new tables and rows of one Load call until all of them have been built.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            /// <summary>
+            /// The tables created for this load, in creation order.
+            /// </summary>
+            private readonly List<PublishDataTable> _tables = new List<PublishDataTable>();
+
+            /// <summary>
+            /// The prepared rows, in the order in which they enter their tables.
+            /// </summary>
+            private readonly List<DataRow> _rows = new List<DataRow>();
+
+            /// <summary>
+            /// Creates a data table that joins the data set on commit.
+            /// </summary>
+            /// <param name="tableKeyName">Name of the table key.</param>
+            /// <param name="tableType">Type of the table.</param>
+            /// <param name="hasParent">if set to <c>true</c> [has parent].</param>
+            /// <param name="columns">The columns.</param>
+            /// <returns>PublishDataTable.</returns>
+            public PublishDataTable CreateTable(string tableKeyName, string tableType, bool hasParent, params DataColumn[] columns)
+            {
+                var ptable = new PublishDataTable(tableKeyName, tableType, hasParent);
+                ptable.Columns.AddRange(columns);
+                this._tables.Add(ptable);
+                return ptable;
+            }
+
+            /// <summary>
+            /// Adds a prepared row that enters its table on commit.
+            /// </summary>
+            /// <param name="dr">The dr.</param>
+            public void AddRow(DataRow dr)
+            {
+                this._rows.Add(dr);
+            }
+
+            /// <summary>
+            /// Moves the tables and rows into the data set.
+            /// </summary>
+            /// <param name="dataset">The dataset.</param>
+            public void Commit(DataSet dataset)
+            {
+                // Adding a second table with the same name to the DataSet throws, which is why the
+                // Stage methods look the table up before creating it.
+                foreach(var ptable in this._tables)
+                {
+                    dataset.Tables.Add(ptable);
+                }
+                foreach(var dr in this._rows)
+                {
+                    dr.Table.Rows.Add(dr);
+                }
+            }
         }
 
         /// <summary>
@@ -180,11 +247,26 @@
                 throw new ArgumentNullException(nameof(serviceobject));
             }
 
+            // Nothing reaches the shared tables until every row of the object has been built, so a
+            // failure on the way leaves them as they were.
+            var pending = new PendingLoad();
+            this.StageServiceObject(pending, serviceobject, serviceobjectxml);
+            pending.Commit(this._dataset);
+        }
+
+        /// <summary>
+        /// Builds the rows of a serviceobject and its metadata.
+        /// </summary>
+        /// <param name="pending">The pending load.</param>
+        /// <param name="serviceobject">The serviceobject.</param>
+        /// <param name="serviceobjectxml">The serviceobjectxml.</param>
+        private void StageServiceObject(PendingLoad pending, ServiceObject serviceobject, string serviceobjectxml)
+        {
             // Publish the parent ServiceObject
             var parentKeyName = Constants.Table.ServiceObjects; // This is the key name for the ServiceObject table.
             // The table is created on first use and reused afterwards, so loading several service
             // objects gives one row each in a single shared table.
-            var parentTable = this[parentKeyName] ?? this.CreateTable(parentKeyName, Constants.FullTableType.PublishServiceObject, false
+            var parentTable = this[parentKeyName] ?? pending.CreateTable(parentKeyName, Constants.FullTableType.PublishServiceObject, false
                 , new DataColumn(Constants.TableColumnName.ServiceObjectXML, typeof(string))
                 , new DataColumn(Constants.TableColumnName.SystemName, typeof(string))
                 , new DataColumn(Constants.TableColumnName.Version, typeof(string))
@@ -196,14 +278,15 @@
             dr[Constants.TableColumnName.Version] = serviceobject.Version;
             dr[Constants.TableColumnName.Active] = serviceobject.Active;
             // The returned id becomes the InternalParentIdentifier of this object's metadata row.
-            var parentid = parentTable.AddRow(dr);
+            var parentid = parentTable.PrepareRow(dr);
+            pending.AddRow(dr);
 
             // Publish child metadata
             if(serviceobject.MetaData != null)
             {
                 // Missing metadata is skipped rather than treated as an error, so an object can be
                 // published with no child rows.
-                this.Load(serviceobject.MetaData, parentid);
+                this.StageMetaData(pending, serviceobject.MetaData, parentid);
             }
         }
 
@@ -225,11 +308,25 @@
                 throw new ArgumentNullException(nameof(metadata));
             }
 
+            // The metadata row and its property rows are added together or not at all.
+            var pending = new PendingLoad();
+            this.StageMetaData(pending, metadata, parent);
+            pending.Commit(this._dataset);
+        }
+
+        /// <summary>
+        /// Builds the rows of a metadata and its service properties.
+        /// </summary>
+        /// <param name="pending">The pending load.</param>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="parent">The parent.</param>
+        private void StageMetaData(PendingLoad pending, MetaData metadata, Guid parent)
+        {
             // Publish child MetaData
             var childKeyName = Constants.Table.MetaData; // This is the key name for the MetaData table.
             // Metadata rows link to their service object only through the parent Guid; nothing
             // here checks that the Guid exists.
-            var childTable = this[childKeyName] ?? this.CreateTable(childKeyName, Constants.FullTableType.PublishMetaData, true
+            var childTable = this[childKeyName] ?? pending.CreateTable(childKeyName, Constants.FullTableType.PublishMetaData, true
                 , new DataColumn(Constants.TableColumnName.DisplayName, typeof(string))
                 , new DataColumn(Constants.TableColumnName.Description, typeof(string)));
 
@@ -237,12 +334,13 @@
             dr[Constants.TableColumnName.DisplayName] = metadata.DisplayName;
             dr[Constants.TableColumnName.Description] = metadata.Description;
             // This id is the parent of every service property row written below.
-            var metadataid = childTable.AddRow(dr, parent);
+            var metadataid = childTable.PrepareRow(dr, parent);
+            pending.AddRow(dr);
 
             // Publish child ServiceProperties
             if(metadata.ServiceProperties != null)
             {
-                this.Load(metadata.ServiceProperties, metadataid);
+                this.StageServiceProperties(pending, metadata.ServiceProperties, metadataid);
             }
         }
 
@@ -264,8 +362,22 @@
                 throw new ArgumentNullException(nameof(metadataserviceproperties));
             }
 
+            // A value that cannot be converted leaves none of the properties behind.
+            var pending = new PendingLoad();
+            this.StageServiceProperties(pending, metadataserviceproperties, parent);
+            pending.Commit(this._dataset);
+        }
+
+        /// <summary>
+        /// Builds the rows of the metadataserviceproperties.
+        /// </summary>
+        /// <param name="pending">The pending load.</param>
+        /// <param name="metadataserviceproperties">The metadataserviceproperties.</param>
+        /// <param name="parent">The parent.</param>
+        private void StageServiceProperties(PendingLoad pending, SourceCode.SmartObjects.Services.ServiceSDK.Objects.Service metadataserviceproperties, Guid parent)
+        {
             var childKeyName = Constants.Table.MetaDataServiceProperties; // This is the key name for the MetaDataServiceProperties table.
-            var childTable = this[childKeyName] ?? this.CreateTable(childKeyName, Constants.FullTableType.PublishMetaDataServiceProperty, true
+            var childTable = this[childKeyName] ?? pending.CreateTable(childKeyName, Constants.FullTableType.PublishMetaDataServiceProperty, true
                 , new DataColumn(Constants.TableColumnName.Key, typeof(string))
                 , new DataColumn(Constants.TableColumnName.Value, typeof(string))
                 , new DataColumn(Constants.TableColumnName.Type, typeof(string)));
@@ -286,7 +398,8 @@
                     dr[Constants.TableColumnName.Value] = (valuetype == typeof(byte[])) ? Convert.ToBase64String((byte[])entry.Value) : entry.Value.ToString();
                 }
                 // Every property shares the same parent, the metadata row's id.
-                childTable.AddRow(dr, parent);
+                childTable.PrepareRow(dr, parent);
+                pending.AddRow(dr);
             }
         }
 
